The ESD module lets the user load a mode without saying how it relates to the one the device already has. Choosing the active mode goes straight on towards a device restart, the confirmation names only the new mode, and declining it leaves the rejected choice selected as if it were in force.

Please ask for a yes or no before loading a mode the device already reports, and show the current mode in the confirmation, as unknown when there is no reliable reading. After a declined confirmation, the selection should return to the device's mode.

The module reads the mode from the device and writes it into labels and two radio buttons, ESDSetStandard and ESDSetRobust. The same radio buttons then serve as the input for the next mode. Once the user clicks the other one, the buttons no longer say what the device runs, and nothing else in the module remembers that as a value the code can compare with. The only field is algomode, and that holds the choice, not the reading.

The first consequence is in buttonLoad_Click. It returns early only when algomode is 0, that is, when neither button is checked. After a successful read one button is normally checked already, so pressing Load without touching anything sends SetESD for the mode that is already active. The user then gets the ordinary confirmation, with nothing in it to say that the operation changes nothing and still costs a restart.

The second consequence is in the Resumed branch. Its message gives the chosen mode, its index and the software details, but not the mode being replaced. The third is what happens when the user presses Cancel there: the if has no other branch, so the radio button stays on the mode that was just turned down. Someone who looks at the selection later can take it for the state of the device.

All three come from the same missing piece of state, so I want one field, deviceMode, beside algomode and with the same convention that 0 means no known value. It is filled on Succeeded from result.ESDAlgoMode and used in the three places. A small translation is needed because the service reports the index as text while algomode is an int taken from ESDValues. I map "1" to ESDSTD and "2" to ESDROB, which are the same two strings the radio buttons are set from today, and everything else to 0.

I could read the current mode back out of ESDModeValue.Text or ESDModeIndexValue.Text instead. That makes display text the source of a decision, and the mode label is not precise enough for it: it shows Robust for every index other than "1". With a reported index of "3" the label says Robust while neither radio button is checked. A comparison built on that label would claim that the device already runs Robust, which nobody has established. In that case the new code keeps deviceMode at 0, asks no extra question and shows Unknown as the current mode.

For the repeated mode I prefer a question over a flat refusal. Loading the same mode again may be a deliberate attempt to get a device back into a defined state, and today that is possible. A Yes/No box keeps it possible and makes it a conscious step. The question belongs in buttonLoad_Click, before SetESD goes out, so that a No leaves the service untouched. Someone who answers Yes still meets the normal confirmation afterwards. That is two boxes in the rare case, which I accept because the second one carries the details of what is written.

Take a device that reports "1". Under the present lines Standard is checked, and pressing Load sets algomode to the value of ESDSTD and executes SetESD at once. Under the new lines deviceMode holds that same value, the comparison is true, and the user is told that the device already uses the Standard mode and that loading it again restarts it. No ends the handler with nothing sent; Yes goes on to SetESD as before.

Now take the same device with Robust chosen. The comparison is false, so SetESD goes out directly, as today. The confirmation currently begins its details with "ESD Mode: Robust"; it will begin with "Current ESD Mode: Standard" and have "ESD Mode: Robust" on the next line. If the user presses Cancel, the selection today stays on Robust. With the new branch it returns to Standard, which matches what was last read.

The new mode in that message can come from the same naming helper as the current one. There is one theoretical difference: the present expression calls any value other than ESDSTD Robust, and the helper calls a value that is neither of the two Unknown. Load never sends SetESD with algomode at 0, so the two real choices read exactly as they do now.

The reading also has to be forgotten at the right moments. When EsdDataError arrives, the module empties its labels and unchecks both buttons. If deviceMode survived that, the next Load could claim a current mode that the screen no longer shows. So I set it to 0 there, and selecting from 0 unchecks both buttons, which is the result the two existing assignments give.

The other moment is ExecuteESD. From then on the device may have taken the new mode, or may not have if something fails on the way, and the earlier reading supports neither claim. I clear deviceMode just before the call and not after it, because a notification could probably arrive while Execute is still running and must not have its fresh reading overwritten. If the user then tries again without a new reading, the confirmation says Unknown, and declining it leaves both buttons unchecked.

Pressing Load before the first read has answered behaves the same way: deviceMode is still 0, algomode is not, so there is no extra question and the current mode shows as Unknown. The case where both are 0 never reaches the comparison, because the existing check for a missing choice comes first and returns.

For the rest of the program little moves. The main form tests whether a module is an ESDTest, and neither the class name nor any public member changes. What goes into ServiceReport and the arguments passed to SetESD and ExecuteESD stay as they are. The new texts are written in plain English in the code, like the "ESD Mode: " line they stand next to, so I add no caption key that the language files would also need.

Tests should pin down the mapping of "1", "2" and some other index, and that Load with the active mode sends nothing on No and sends SetESD on Yes. They should also check that a declined confirmation restores the selection for a device in either mode, and that both a data error and a started change leave the current mode unknown. The message boxes make this awkward to automate, so some of it probably has to be checked by hand against a device or a simulated service.

@@ -2,8 +2,10 @@
  * Reads and changes the device's ESD algorithm mode through a LARS service activity. Loading the
  * control starts the GetESD service, and every answer returns through OnServiceNotification, which
  * fills the labels and radio buttons on success or shows a message on failure. Pressing Load with
- * a mode chosen sends SetESD; the Resumed answer asks the user to confirm, stores the values in
- * ServiceReport and runs ExecuteESD with the mode held in algomode. Cancel, closing the tab and
+ * a mode chosen sends SetESD, after a question if the device already reports that mode. The
+ * Resumed answer shows the current and the chosen mode and asks the user to confirm; OK stores the
+ * values in ServiceReport and runs ExecuteESD with the mode held in algomode, while a refusal puts
+ * the radio buttons back to the mode held in deviceMode. Cancel, closing the tab and
  * the Finished state all send Cancel, and the IsCancelled answer closes the module. Activity is
  * set in Initialize, so it must run before any button handler uses it.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         int algomode = 0;
 
+        /// <summary>
+        /// Mode last read from the device, as a value of ESDValues. It is 0 while no reading can be
+        /// relied on: before the first answer, after a data error, after an index that stands for
+        /// neither mode, and once ExecuteESD has been sent.
+        /// </summary>
+        int deviceMode = 0;
+
         public ESDTest()
         {
             InitializeComponent();
@@ -73,6 +82,11 @@
             if (algomode == 0)
                 return;
 
+            // Loading restarts the device, so a mode that is already active is loaded again only
+            // when the user explicitly wants it.
+            if (algomode == deviceMode && !ConfirmReload())
+                return;
+
             // SetESD carries no mode; the service answers with Resumed, and that branch reads
             // algomode.
             Activity.Execute(ESDState.SetESD);
@@ -84,6 +98,63 @@
             Activity.Execute(ESDState.Cancel,true);
         }
         #endregion  
+
+        #region Method - ESD Mode -
+
+        /// <summary>
+        /// Translates the mode index reported by the device into a value of ESDValues. An index
+        /// that stands for neither mode gives 0.
+        /// </summary>
+        private static int ParseDeviceMode(string modeIndex)
+        {
+            switch (modeIndex)
+            {
+                case "1":
+                    return (int)ESDValues.ESDSTD;
+                case "2":
+                    return (int)ESDValues.ESDROB;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of a mode as it is shown in the messages of this module.
+        /// </summary>
+        private static string GetModeName(int mode)
+        {
+            if (mode == (int)ESDValues.ESDSTD)
+                return "Standard";
+
+            if (mode == (int)ESDValues.ESDROB)
+                return "Robust";
+
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Checks the radio button of the mode held in deviceMode; both buttons are unchecked when
+        /// that mode is not known.
+        /// </summary>
+        private void SelectDeviceMode()
+        {
+            ESDSetStandard.Checked = deviceMode == (int)ESDValues.ESDSTD;
+            ESDSetRobust.Checked = deviceMode == (int)ESDValues.ESDROB;
+        }
+
+        /// <summary>
+        /// Asks whether the mode that the device already uses is to be loaded once more.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            string message = "The device already uses the " + GetModeName(deviceMode) + " ESD mode." +
+                             "\n\n" +
+                             "Loading it again restarts the device. Do you want to continue?";
+
+            return XtraMessageBox.Show(this, message, LanguageHelper.LarsII, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion
 
         public override void Close(ModuleCloseMethod method)
         {
@@ -116,8 +187,10 @@
                     ESDModeValue.Text = result.ESDAlgoMode == "1" ? "Standard" : "Robust";
                     ESDSWIDValue.Text = result.SWIDNumber;
                     ESDSWVersionValue.Text = result.SWVersion;
-                    ESDSetStandard.Checked = result.ESDAlgoMode == "1" ? true : false;
-                    ESDSetRobust.Checked = result.ESDAlgoMode == "2" ? true : false;
+                    // The reading is kept apart from the radio buttons, because the user changes
+                    // those to choose another mode.
+                    deviceMode = ParseDeviceMode(result.ESDAlgoMode);
+                    SelectDeviceMode();
                     System.Windows.Forms.Application.UseWaitCursor = false;
 
                     return true;
@@ -144,8 +217,9 @@
                             ESDModeValue.Text = string.Empty;
                             ESDSWIDValue.Text = string.Empty;
                             ESDSWVersionValue.Text = string.Empty;
-                            ESDSetStandard.Checked = false;
-                            ESDSetRobust.Checked = false;
+                            // Without a known device mode neither radio button is checked.
+                            deviceMode = 0;
+                            SelectDeviceMode();
 
                             switch (e.Result.CustomError)
                             {
@@ -218,10 +292,11 @@
                     Close(ModuleCloseMethod.Ok);
                     return true;
                 case ActivityEventState.Resumed:
-                    // Reached after SetESD. The mode text compares algomode with ESDSTD, so any
-                    // other value, including ESDROB, reads as Robust.
+                    // Reached after SetESD. The mode last read from the device stands above the
+                    // chosen one, so the user sees what is about to be replaced.
                     message = LanguageHelper.GetCaption("ESDSetMode") + "\n\n" +
-                              "ESD Mode: " + (this.algomode == (int)ESDValues.ESDSTD ? "Standard" : "Robust") +
+                              "Current ESD Mode: " + GetModeName(this.deviceMode) +
+                              "\nESD Mode: " + GetModeName(this.algomode) +
                               "\nESD Mode Index: " + this.algomode + 
                               "\nSW Identification Number: " + ESDSWIDValue.Text +
                               "\nESD SW Version: " + ESDSWVersionValue.Text +
@@ -235,9 +310,17 @@
                         string[] esd = { this.algomode.ToString(), ESDSWIDValue.Text, ESDSWVersionValue.Text};
                         DataItem dataItem = new DataItem(DataID.ESDResultData, esd, DataItemState.Updated);
                         ServiceReport.Instance.Update(dataItem);
-                        // Runs only when the user presses OK; on Cancel nothing is sent and the
-                        // module stays open.
+                        // From here on the earlier reading no longer tells which mode the device
+                        // has. It is dropped before the call so that a new reading is not lost.
+                        deviceMode = 0;
+                        // Runs only when the user presses OK.
                         Activity.Execute(ESDState.ExecuteESD,this.algomode);
+                    }
+                    else
+                    {
+                        // On Cancel nothing is sent and the module stays open; the radio buttons
+                        // go back to the mode of the device instead of showing the refused one.
+                        SelectDeviceMode();
                     }
                     return true;
 
